The query builders expose their criteria as a list of the base type, and some of those criteria throw NotImplementedException when asked to test an object locally. Room and user criteria always do, and data criteria do for operations they don't compare. Code that wants to check objects locally has no way to find this out except by calling and catching.

Let a caller ask any criterion, without supplying an object, whether a local test is supported in its current state. Existing match results and exceptions must stay as they are, and so must the data sent to the server.

CriterionBase declares an abstract IsMatch, so every criterion looks as if it can test an object. That isn't so. The room and user versions consist of a single throw of NotImplementedException, whatever object they get. The builder base holds its criteria as a list of CriterionBase and exposes it, so code walking that list sees one type and can't tell which entries will answer.

The data criteria are only partly better. DataCriterion compares with a switch over Op whose default branch throws, and DataCollectionCriterion handles In and NotIn and throws for the rest. The data builder forwards the operation it is given into SetData, so a single-value criterion holding In is probably easy to construct. It is a fine object until someone calls IsMatch on it.

Take a DataCriterion over an int property with Op GreaterThan and Value 5. For an object whose property is 7, the comparison is greater than 0 and IsMatch returns true; the new query, CanMatch, returns true for that criterion as well. Change Op to In and IsMatch still compiles the expression, runs it, compares 7 with 5 and only then reaches the default branch and throws. CanMatch returns false in that state, with no object involved and nothing compiled.

I want the question to live on the base type, because that is the type callers hold. Testing for concrete classes from outside would be awkward with three type parameters on the data criteria, and it still wouldn't cover the operation. Catching NotImplementedException is the other route available today, but it needs an object to try and it can't separate an unsupported criterion from an expression that throws the same exception itself.

The base version is virtual and returns false, not abstract. An abstract member would force every subclass elsewhere to implement it before it compiles, whereas false is a safe answer for a type that has made no promise. Room and user criteria simply inherit it, and a short comment on their IsMatch says so, which makes the throw read as intended.

It is a method and not a property for a concrete reason. Criteria are serialized for the server, and many serializers write public getters along with public fields. A boolean property could therefore turn up in the payload. I don't know which serializer is in use here, and a method avoids having to depend on the answer. For the same reason I add no field: the answer is worked out from the state that is already there.

Op isn't the only thing that can stop a local test. Key, Op and Value are public fields, so Value can be reassigned after SetData, and the (TValue)Value cast would then fail. With TValue int and Value set to the string "5", IsMatch throws an InvalidCastException today and will keep doing so, but CanMatch returns false beforehand. The stored expression also has to exist: on an instance that never went through SetData, filter is null and IsMatch fails at the Compile call. Both data criteria therefore check filter first.

Null needs care. A null Value is legal for a string criterion, since the cast succeeds and the default comparer accepts null, so returning false there would be wrong. For int the same null can't be unboxed. Comparing default(TValue) with null separates the two cases without reflection. The collection criterion is simpler: a null Value isn't an IEnumerable of TValue, and Contains would reject it anyway, so the type test alone gives the right answer.

The cost is that the six comparison operations are listed twice in DataCriterion, once in the switch that compares and once in the switch that answers. Folding them together would mean restructuring IsMatch, and I'd rather leave its results and exceptions untouched, so a comment asks for the two to be kept in step. There is also a limit to document: the answer concerns the criterion, not the object. An expression that walks through a null member can still throw for one particular object, and true doesn't rule that out.

Tests should pin the answer for each operation against what IsMatch does: for DataCriterion, true for the six comparisons and false for In and NotIn, with the reverse for the collection criterion. Beyond that I'd cover room and user criteria returning false, a data criterion before SetData, a null Value with string and with int, and a Value of the wrong type. One more check is worth having: a criterion for which the answer is false should still throw from IsMatch exactly as before, since nothing there consults CanMatch.

@@ -17,6 +17,15 @@
         public SearchOp Op;
         public object Value;
         public abstract bool IsMatch(T value);
+
+        /// <summary>
+        /// Tells whether IsMatch supports this criterion in its current state. No object is looked
+        /// at, so the stored expression can still throw for a particular one. This is a method and
+        /// not a property so that serializers do not take it for criterion data.
+        /// </summary>
+        public virtual bool CanMatch() {
+            return false;
+        }
     }
 
     /// <summary>
@@ -31,6 +40,9 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Room criteria cannot be tested locally; CanMatch keeps its default of false.
+        /// </summary>
         public override bool IsMatch(TPublic value) {
             throw new NotImplementedException();
         }
@@ -44,6 +56,9 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// User criteria cannot be tested locally; CanMatch keeps its default of false.
+        /// </summary>
         public override bool IsMatch(TProperties value) {
             throw new NotImplementedException();
         }
@@ -68,7 +83,8 @@
         public override bool IsMatch(TClass value) {
             TProperty retVal = filter.Compile().Invoke(value);
 
-            // Value was stored from a TValue in SetData, so this cast restores its type. TProperty
+            // Value was stored from a TValue in SetData, so this cast restores its type. The field is
+            // public and can be reassigned, which is why CanMatch checks the type. TProperty
             // converts implicitly because of the TProperty : TValue constraint.
             int compare = Comparer<TValue>.Default.Compare(retVal, (TValue)Value);
             switch (Op) {
@@ -86,6 +102,33 @@
                     return compare <= 0;
                 default:
                     throw new NotImplementedException("Search operation compare function not implemented");
+            }
+        }
+
+        /// <summary>
+        /// True when an expression is stored, Value can be cast to TValue and Op is one of the
+        /// comparisons in IsMatch. Keep the cases in step with the switch there.
+        /// </summary>
+        public override bool CanMatch() {
+            if (filter == null) {
+                return false;
+            }
+
+            // A null Value can only be cast when TValue is a reference type, whose default is null.
+            if (!(Value is TValue) && (Value != null || default(TValue) != null)) {
+                return false;
+            }
+
+            switch (Op) {
+                case SearchOp.Equals:
+                case SearchOp.NotEqual:
+                case SearchOp.GreaterThan:
+                case SearchOp.GreaterOrEqual:
+                case SearchOp.LessThan:
+                case SearchOp.LessOrEqual:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -116,5 +159,16 @@
                     throw new NotImplementedException("Search operation compare function not implemented");
             }
         }
+
+        /// <summary>
+        /// True when an expression is stored, Value is a collection of TValue and Op is In or NotIn.
+        /// </summary>
+        public override bool CanMatch() {
+            if (filter == null || !(Value is IEnumerable<TValue>)) {
+                return false;
+            }
+
+            return Op == SearchOp.In || Op == SearchOp.NotIn;
+        }
     }
 }
